Let the player's command queue drop settings that are already outdated. When a target time code, replay speed or key-frames-only value is set several times in quick succession while the player is busy, every intermediate value stays queued and runs in turn, so the player lags behind what was last asked for. Only the newest of directly consecutive values of the same setting should run. A skipped value has no effect and gives no status update of its own. Seeks and player commands must all still run, and the order between different commands must stay as it is.

AddTask puts every request at the end of queueTasks, a plain Queue of int and object pairs, and sets newTaskEvent. Run wakes, takes the lock, dequeues the oldest pair, releases the lock and executes it. Nothing between those two points looks at what is already waiting. If requests arrive faster than the player handles them, the backlog grows and each stale value is still carried out before the current one gets its turn.

That is right for commands that do something each time, but wasteful for commands that only overwrite a value. Suppose the worker is busy and SET_REPLAY_SPEED arrives three times, with 1.0, 2.0 and 4.0. Today the queue holds three entries and the player is set to 1.0, then 2.0, then 4.0. The first two are obsolete before they start, yet they delay the third. With the new behaviour the 1.0 entry is overwritten by 2.0 and then by 4.0, so one entry waits and the player goes straight to 4.0.

The important decision is which commands qualify. SET_GOTO_TIME_CODE, SET_REPLAY_SPEED and SET_KEY_FRAMES_ONLY each hand the player one absolute value, so a later value makes an earlier one pointless. SEEK is different: it takes a number of frames and is probably relative, so two seeks of 5 should move ten frames, and dropping one would land in the wrong place. SET_COMMAND also stays out, because two player commands in a row can each have their own effect. I put this choice in a small method, IsAbsoluteSetting, whose default answer is false, so a command added later is queued in full until somebody decides otherwise.

The second decision is how far back to look. Replacing any earlier entry of the same kind would shorten the queue more, but it would also move values across other commands. Take a time code of 1000, then a speed of 2.0, then a time code of 3000. Overwriting the first entry would apply 3000 before the speed, and the same trick around a player command could make that command act on a target it was never meant for. So I only compare with the last pending entry. In this example all three entries stay, in the order they were added, exactly as they do today.

Queue gives no access to its tail, so the container has to change. Copying the queue to an array and rebuilding it for every request would work but is clumsy. A separate slot per setting would be quick, but it loses the position relative to other commands, which is what I want to keep. LinkedList comes from the same namespace that is already imported, removes cheaply at the front, appends at the back and lets me write the value of its last node. It also has the Count that the drain loop reads.

Writing Last.Value in place is better than removing the last entry and adding a new one. The drain loop reads Count outside the lock, and a remove followed by an add would let the count fall to zero for a moment. The event set afterwards would probably wake the worker again anyway, but with an in-place write the question never comes up.

The interplay with the worker is safe because both sides touch the list under queueLock. If one time code is waiting, either the worker has already removed it, in which case AddTask finds nothing to replace and appends, or it has not, in which case the worker later picks up the new value. An entry that is being executed has left the list, so a running command is never altered. I leave the event being set on every call; at worst the worker wakes once, finds nothing to do and waits again.

In Run, Dequeue becomes a read of First.Value followed by RemoveFirst. On an empty list First is null, so that read would throw, just as Dequeue does. The bDisposed check directly before it already covers the case where the list was cleared while the worker waited for the lock. The two comments there that mention Dequeue need new wording so that they stay true.

Callers do not have to change, since the signature of AddTask stays the same. What they can notice is that a replaced value is never applied and brings no status update. The group code that works with these wrappers probably cares about the latest state rather than about the number of updates, but that still has to be checked. One corner remains: if a later argument has the wrong type, it replaces a good one that would have run before. That is a caller error, and I accept it.

A test should hold the worker inside one command while it adds more. Speeds of 1.0, 2.0 and 4.0 should reach the player as 4.0 only, and the same goes for the other two settings. Two seeks of 5 should both arrive, as should two player commands in a row. The sequence of time code, speed and time code should arrive complete and in order. A value added after the previous one has started should run as well.

@@ -35,9 +35,10 @@
         Thread executionThread;
 
         /// <value>
-        /// Queue of tasks to execute
-        /// </value>
-        private Queue<Tuple<int, object>> queueTasks;
+        /// Queue of tasks to execute, oldest first. It is a linked list because AddTask may
+        /// replace the value of the last pending task.
+        /// </value>
+        private LinkedList<Tuple<int, object>> queueTasks;
 
         /// <summary>
         /// Guards queueTasks. AddTask enqueues and Dispose clears under this lock, while the worker
@@ -63,19 +64,21 @@
                     newTaskEvent.WaitOne();
 
                     // Drains every queued task after one wake-up. The count is read outside the
-                    // lock and rechecked by Dequeue inside it.
+                    // lock. Apart from this thread only Dispose removes tasks, so rechecking
+                    // bDisposed inside the lock is enough.
                     while (queueTasks.Count > 0 && !bDisposed)
                     {
                         using (CLock dummy = new CLock(queueLock))
                         {
                             // Dispose may have set the flag and cleared the queue while this
-                            // thread waited for the lock. Dequeue on the empty queue would then
-                            // throw.
+                            // thread waited for the lock. Reading the first task of the empty
+                            // queue would then throw.
                             if (bDisposed)
                             {
                                 break;
                             }
-                            Tuple<int, object> task = queueTasks.Dequeue();
+                            Tuple<int, object> task = queueTasks.First.Value;
+                            queueTasks.RemoveFirst();
                             // Releases the lock before the player call, so AddTask and Dispose are
                             // not blocked while a command runs.
                             dummy.Unlock();
@@ -141,6 +144,27 @@
             // always gets a fresh status.
             player.ForceStatusChange();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether a command only overwrites one value in the player, so that a pending
+        /// one is outdated as soon as the same command directly follows it.
+        /// </summary>
+        /// <param name="task">the command to check</param>
+        /// <returns>true if only the newest of several consecutive values matters</returns>
+        private static bool IsAbsoluteSetting(SynchronizedCommands task)
+        {
+            switch (task)
+            {
+                case SynchronizedCommands.SET_GOTO_TIME_CODE:
+                case SynchronizedCommands.SET_REPLAY_SPEED:
+                case SynchronizedCommands.SET_KEY_FRAMES_ONLY:
+                    return true;
+                default:
+                    // SEEK takes a number of frames and SET_COMMAND may act each time it is
+                    // given, so every one of them has to be executed.
+                    return false;
+            }
         }
 
         bool bDisposed = false;
@@ -306,7 +330,9 @@
         }
 
         /// <summary>
-        /// add new command to the queue
+        /// Add new command to the queue. If the last pending task is the same command and that
+        /// command is an absolute setting, its value is replaced instead. A replaced value is
+        /// never executed and yields no status update of its own.
         /// </summary>
         internal void AddTask(SynchronizedCommands task, object args)
         {
@@ -317,7 +343,20 @@
             {
                 if (bDisposed) return;
                 // The command is stored as an int and cast back to SynchronizedCommands in Run.
-                queueTasks.Enqueue(Tuple.Create((int)task, args));
+                Tuple<int, object> newTask = Tuple.Create((int)task, args);
+                // Only the last pending task is compared, so the order between different
+                // commands is kept.
+                if (IsAbsoluteSetting(task)
+                    && queueTasks.Count > 0
+                    && queueTasks.Last.Value.Item1 == newTask.Item1)
+                {
+                    // Written in place, so the count that Run reads without the lock never drops.
+                    queueTasks.Last.Value = newTask;
+                }
+                else
+                {
+                    queueTasks.AddLast(newTask);
+                }
                 newTaskEvent.Set();
             }
             GC.KeepAlive(this);
@@ -352,7 +391,7 @@
             this.syncMonitor = null;
             bDisposed = false;
             queueLock = new object();
-            queueTasks = new Queue<Tuple<int, object>>();
+            queueTasks = new LinkedList<Tuple<int, object>>();
             newTaskEvent = new AutoResetEvent(false);
             // The worker starts at once and blocks on newTaskEvent until the first AddTask.
             executionThread = new Thread(Run);
